The save location dialog rejects paths that point at a real save file. A path pasted with Explorer's "Copy as path" keeps its surrounding double quotes. A path typed with stray spaces, or written with %APPDATA% or %USERPROFILE%, fails the existence check on OK and comes back as "not a file." Such input should be read the way the user obviously meant it: surrounding quotes and spaces ignored, environment variables expanded. The cleaned path should be the one handed back.

Browse also ignores what is already in the box. It should open in the folder of the typed path when that folder exists.

Today `okBtn_Click` passes `pathTxt.Text` straight to `File.Exists`. It stores either that exact text or null in `result` and closes. Nothing happens to the text before the check. The calling form reads `getResult()`, treats null as a failed pick and "" as a cancel, and otherwise assigns the string to `this.file`. So whatever string sits in the box is both the thing checked and the thing later opened.

That is too literal for how people fill in a path box on Windows. Explorer's "Copy as path" puts double quotes around the path. Selecting a path by hand often brings a leading or trailing space along. Save folders are naturally described as `%APPDATA%\...`, but `File.Exists` does not expand environment variables.

Take the input `"C:\Saves\player.dat"` including the quotes, with that file present on disk. Today `File.Exists` gets the quoted string, returns false, and `result` becomes null, so the caller reports a failure. With the change the quotes are stripped, `File.Exists("C:\Saves\player.dat")` is true, and `result` is `C:\Saves\player.dat`. In the same way, `%APPDATA%\Saves\player.dat` is expanded to the real profile folder before the check. The expanded path is what `getResult` returns, so the caller stores a path it can open directly.

I put the cleaning in one small private static helper, `normalizePath`, instead of inlining it in the OK handler. Browse needs the same interpretation of the box, and the two should never disagree about what the typed text means. The helper trims whitespace. It then removes one pair of surrounding double quotes and trims again, because spaces inside the quotes are just as accidental. Last, it calls `Environment.ExpandEnvironmentVariables`. No new import is needed, since `Environment` lives in `System` and `Path` and `Directory` in `System.IO`, both already used.

I considered writing the cleaned text back into `pathTxt` as the user types. That would fight the user's cursor and surprise them. The dialog closes immediately on OK anyway. I also considered `Path.GetFullPath` to make relative paths absolute. `File.Exists` already resolves relative paths against the current directory, so that adds nothing. It would also introduce an exception path for malformed input that `File.Exists` otherwise handles by returning false. Stripping only a matched pair of quotes, rather than every quote character, keeps a stray single quote from being silently removed. A quote is not valid in a Windows path anyway, so such input still fails the check.

The three-way contract of `getResult` must stay exactly as it is, because the caller compares against both null and "". Closing without OK leaves `result` at "". OK on an existing file gives a non-empty path. OK on anything else gives null. An empty box, a box holding only spaces, or a box holding just `""` all normalize to "". `File.Exists("")` is false, so they still yield null, never the "" that means cancel. The helper returns "" for a null argument, so it never hands null to the string methods. The only difference a caller sees is that more inputs reach the existing-file branch, and the string returned there is the cleaned one.

For Browse, the helper's output picks a starting folder. If the cleaned text is itself an existing directory, the dialog opens there. Otherwise the directory part of the path is used if that directory exists. If neither exists, `InitialDirectory` stays unset and the dialog behaves as it does now. `Path.GetDirectoryName` can throw `ArgumentException` on characters that are illegal in a path, and `PathTooLongException` on overlong input. I catch both and fall back to the default folder, because a half-typed path must never crash the Browse button. `Directory.Exists` itself returns false rather than throwing. When the user then picks a file, `pathTxt.Text` is set to `dlg.FileName` as before, which is already clean.

One edge case is a path that genuinely contains percent signs. `ExpandEnvironmentVariables` only replaces `%NAME%` when NAME is a defined variable and leaves everything else untouched. A literal `%` in a folder name therefore survives unless it happens to wrap a real variable name, which I accept as vanishingly rare for a save path. Unknown variables stay literal, so the file is simply not found and the result is null, as today.

The comments need updating. The file header and the class summary describe the path as kept or returned as entered. The comment above the existence check says nothing about cleaning. All three should state that the text is trimmed, unquoted and expanded before the check, and that the returned path is the cleaned one.

Tests should pin down several cases with a real temporary file. A quoted path, a path with surrounding spaces, and a `%TEMP%`-based path each return the expanded path. An empty box and a whitespace-only box return null, not "". Closing without OK still returns "". A nonexistent path, quoted or not, returns null. For Browse, a typed path whose folder exists should set `InitialDirectory` to that folder. Input containing illegal characters should leave it unset and not throw.

@@ -1,7 +1,8 @@
 /*
  * Collects a save path, typed into the box or picked with Browse, and keeps it in result. The OK
  * handler sets result and then closes the window, so the caller reads it through getResult once
- * the window is gone.
+ * the window is gone. Typed text is cleaned before use: surrounding spaces and one pair of
+ * surrounding double quotes are dropped and environment variables such as %APPDATA% are expanded.
  */
 using System;
 using System.IO;
@@ -10,8 +11,9 @@
 namespace GDSaveEditor
 {
     /// <summary>
-    /// Asks for the save file. getResult() gives "" when closed without OK, the path when OK was
-    /// pressed on an existing file, and null when OK was pressed on anything else.
+    /// Asks for the save file. getResult() gives "" when closed without OK, the cleaned path
+    /// (trimmed, unquoted, environment variables expanded) when OK was pressed on an existing
+    /// file, and null when OK was pressed on anything else, including an empty box.
     /// </summary>
     public class selectSaveLocation : Form
     {
@@ -30,11 +32,42 @@
             return result;
         }
 
+        // Reads the box the way a user means it: Explorer's "Copy as path" adds double quotes,
+        // hand-selected text often carries spaces, and save folders are usually written with
+        // %APPDATA% or %USERPROFILE%.
+        private static string normalizePath(string text)
+        {
+            if (text == null)
+                return "";
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
         private void browseBtn_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "Save file (*.dat)|*.dat|All files (*.*)|*.*";
+                string typed = normalizePath(pathTxt.Text);
+                if (typed.Length > 0)
+                {
+                    try
+                    {
+                        string dir = Directory.Exists(typed) ? typed : Path.GetDirectoryName(typed);
+                        if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                            dlg.InitialDirectory = dir;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not a usable path yet; browse from the default folder.
+                    }
+                    catch (PathTooLongException)
+                    {
+                        // Not a usable path yet; browse from the default folder.
+                    }
+                }
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     pathTxt.Text = dlg.FileName;
@@ -45,8 +78,10 @@
         private void okBtn_Click(object sender, EventArgs e)
         {
             // The existence check runs only here, when OK is pressed, so a browsed or typed path
-            // is not checked before then.
-            result = File.Exists(pathTxt.Text) ? pathTxt.Text : null;
+            // is not checked before then. The text is cleaned first, and the cleaned path is what
+            // the caller gets back; an empty box still ends up as null, never as "".
+            string path = normalizePath(pathTxt.Text);
+            result = File.Exists(path) ? path : null;
             Close();
         }
 
